Decomposing a framing element returns its parameters as one flat list drawn from every property set on the member. Nothing says which set a parameter came from, and there is no way to ask for only some of the sets. Two sets holding a property of the same name cannot be told apart downstream.

Please let users optionally name the property sets they want, ignoring case, and report the set name for each returned parameter. A requested name the member lacks should give a remark, not an error. With no names given, today's parameters must come out unchanged, in the same order.

The property section takes every IfcPropertySet reached through member.IsDefinedBy, pulls all IfcPropertySingleValue entries out of HasProperties.Values, and puts them in a single list. That list goes to output 7 as GH_RvtParameter items. The set is used only as a stepping stone inside the SelectMany chain, so its name is gone by the time anything is output. The need follows directly from this: the information is in hand and is thrown away one step before it would be useful.

Take a member with two sets: Pset_MemberCommon holding Span and LoadBearing, and Pset_RevitType_Other holding Comments. Under the present lines, output 7 gives Span, LoadBearing, Comments and nothing else. If both sets held a property called Reference, the user would receive two of them with no hint as to which is which. Picking out the common set would mean relying on list positions, which move as soon as a set gains a property.

I want two things that belong together: a way to limit the sets that are read, and a text output that runs parallel to the parameters. With the example member and no names given, output 7 still gives Span, LoadBearing, Comments, and the new output gives Pset_MemberCommon, Pset_MemberCommon, Pset_RevitType_Other. With pset_membercommon as the requested name, output 7 gives Span and LoadBearing, and the new output gives Pset_MemberCommon twice, spelt as the member spells it.

A filter alone would leave the default result as opaque as it is now, and a name output alone would push the selection onto extra list components in every definition. Another option is a data tree with one branch per set, but that would change the shape of the existing Parameter output and disturb every definition wired to it. A parallel list leaves that output as it is, and Grasshopper users already know how to cull or dispatch one list by another.

The new input goes after RvtFraming and the new output after Parameter, so no existing index moves. I know the program's tests run this component on the result of ggCreateRevitFraming as its only input and expect an IfcProfileDef at output 6. The new input is therefore marked optional, and the profile stays where it is. I also read the names only in the property section, after the profile has been set, so nothing about the filter can stand in the way of that output.

The component GUID has to stay, because saved definitions depend on it. Files saved earlier know one input fewer and one output fewer, and Grasshopper probably restores the parameters it finds and leaves the appended ones at their defaults. It may show a message while loading such a file, so opening an older definition is worth checking by hand. Appending is still the gentlest form this can take.

For matching I choose whole names compared with OrdinalIgnoreCase. People type these names into panels, and rejecting pset_membercommon because of its capitals would be annoying with no benefit. Surrounding spaces are trimmed on both sides, since they are hard to spot in a panel. I stay away from wildcards and partial matches: a request for one set could then quietly bring in a similarly named one, and the exact rule is easy to state in the input description.

Blank entries need a decision, because an empty panel line arrives as an empty string. I drop them, and if nothing remains the component behaves as though no names were given. Treating a blank as a real name would empty the output and raise a remark about a set with no name. Repeated names are collapsed too, again without regard to case, so one misspelling entered twice yields a single remark for a member.

When a requested set is absent, silence would look the same as a set that holds no single values. A remark suits this better than a warning or an error, because running over a mixed group of members where only some carry a given set is ordinary use. The other requested sets are still returned. If the set exists but has no single-value properties, there is no remark and it simply contributes nothing; when no parameters are found at all, both lists stay unset, in line with the present count check.

The order must not shift. The present chain visits sets in the order IsDefinedBy yields them, and properties in the order of HasProperties.Values. Two nested loops over the same sequences keep that order, and filling both lists in the same inner step guarantees equal lengths. The filter selects from the member's sets and does not walk the requested names, so asking for the sets in reverse does not reorder the result. A set with no name puts a null in the name list, which still holds its place beside the parameter. The comment in this section describes the flattening and the header summary lists the outputs, so they need to mention the set names and the filter.

Tests should pin the unfiltered case first: same parameters, same order, and a name list of equal length. After that I would cover one name given in different case, a blank entry acting as no filter, and one known name together with one unknown, which should return the known set's parameters and a single remark. Two sets sharing a property name make the best fixture, since only the new output tells those two entries apart.

@@ -1,8 +1,10 @@
 /*
  * Reverses framing creation by reading an IfcMember wrapped as a Revit framing element back into
  * Grasshopper outputs. These outputs are the type label, member type, name, world-space centre
- * line, cardinal point, first profile and single-value properties. Each output is set only when
- * the member holds the matching data; missing parts leave their outputs empty instead of failing.
+ * line, cardinal point, first profile, single-value properties and the name of the property set
+ * holding each property. An optional list of property set names limits which properties are
+ * returned. Each output is set only when the member holds the matching data; missing parts leave
+ * their outputs empty instead of failing.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -23,6 +25,8 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddGeometryParameter("RvtFraming", "RvtFraming", "Framing element representing given member", GH_ParamAccess.item);
+            int index = pManager.AddTextParameter("PropertySets", "PropertySets", "Optional names of the property sets to read parameters from, ignoring case\nParameters of every property set are returned when no name is given", GH_ParamAccess.list);
+            pManager[index].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -34,6 +38,7 @@
             pManager.AddTextParameter("JustTo", "JustTo", "Justification at Start of CenterLine when member in section\nSee https://standards.buildingsmart.org/IFC/RELEASE/IFC4_1/HTML/lexical/IfcMaterialProfileSet.htm", GH_ParamAccess.item);
             pManager.AddGenericParameter("Profile", "Profile", "Profile Defintion", GH_ParamAccess.item) ;
             pManager.AddGenericParameter("Parameter", "Parameter", "Parameters or List of Parameters are stored against the member in Revit", GH_ParamAccess.list) ;
+            pManager.AddTextParameter("PropertySet", "PropertySet", "Name of the property set holding each Parameter, in the same order", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -79,12 +84,38 @@
                         if (profile != null)
                             DA.SetData(6, new GH_RvtProfileDef(profile));
                     }
-                    // Every single-value property from every property set defining the member is
-                    // flattened into one list, including the Pset_RevitType_Other set that the
-                    // create component adds.
-                    List<IfcPropertySingleValue> values = member.IsDefinedBy.SelectMany(a => a.RelatingPropertyDefinition).OfType<IfcPropertySet>().SelectMany(a => a.HasProperties.Values).OfType<IfcPropertySingleValue>().ToList();
-                    if (values.Count > 0)
-                        DA.SetDataList(7, values.Select(a => new GH_RvtParameter(a)));
+                    // Without requested names every property set defining the member is read,
+                    // including the Pset_RevitType_Other set that the create component adds.
+                    List<IfcPropertySet> propertySets = member.IsDefinedBy.SelectMany(a => a.RelatingPropertyDefinition).OfType<IfcPropertySet>().ToList();
+                    List<string> setNames = RequestedSetNames(DA);
+                    if (setNames.Count > 0)
+                    {
+                        // Members in one list may carry different sets, so an absent set is only
+                        // worth a remark.
+                        foreach (string setName in setNames)
+                        {
+                            if (!propertySets.Any(a => IsNamed(a, setName)))
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Member has no property set named " + setName);
+                        }
+                        propertySets = propertySets.Where(a => setNames.Any(b => IsNamed(a, b))).ToList();
+                    }
+                    // The single-value properties are flattened into one list, and the name of the
+                    // holding set is added in the same step to keep both lists parallel.
+                    List<GH_RvtParameter> parameters = new List<GH_RvtParameter>();
+                    List<string> parameterSets = new List<string>();
+                    foreach (IfcPropertySet propertySet in propertySets)
+                    {
+                        foreach (IfcPropertySingleValue value in propertySet.HasProperties.Values.OfType<IfcPropertySingleValue>())
+                        {
+                            parameters.Add(new GH_RvtParameter(value));
+                            parameterSets.Add(propertySet.Name);
+                        }
+                    }
+                    if (parameters.Count > 0)
+                    {
+                        DA.SetDataList(7, parameters);
+                        DA.SetDataList(8, parameterSets);
+                    }
                 }
             }
             catch (Exception ex)
@@ -97,6 +128,25 @@
         }
 
         /// <summary>
+        /// Reads the optional property set names. Blank entries and repeats are dropped; an empty
+        /// list means that no filter applies.
+        /// </summary>
+        private static List<string> RequestedSetNames(IGH_DataAccess DA)
+        {
+            List<string> names = new List<string>();
+            DA.GetDataList(1, names);
+            return names.Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
+        /// Compares whole names, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsNamed(IfcPropertySet propertySet, string setName)
+        {
+            return string.Equals(propertySet.Name?.Trim(), setName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This fixed GUID identifies the component in saved Grasshopper definitions and has to
         /// remain unchanged for those files to load it.
         /// </summary>
